The text style header properties are always editable, because the read only check gives the same answer every time. Application code should be able to lock them, and unlock them again, while the program runs, for sessions where styles are only inspected. They must stay editable by default.

TextStyleHeaderReadOnlyDelegate is the one place that decides whether a text style header property can be edited, and it answers false whatever it is given. All four parameters are documented as unused, so nothing a caller passes can influence the result. An application that wants to show text style data without letting anyone change it has no way to say so here.

I keep the decision in that delegate and let it return a stored setting, which a small public property exposes. Replacing the delegate when locking is wanted would be the other route, but the class that holds it is built only when required, so a swap would have to deal with both the built and the unbuilt state. Reading the setting on each call avoids that: whichever moment the setting changes, the next call to the delegate sees it. I make the setting static because the enabler is probably created by the loading mechanism rather than by the code that wants to lock the properties, so that code may hold no instance to set it on.

The backing field starts as false, the C# default, so a program that never touches the setting gets what it gets today. For example, a call with arrayIndex 0 and any property value returns false now and still returns false with the setting untouched. Once the setting is true, the same call returns true, where the present code still answers false. Setting it back to false makes the properties editable again.

The comments that say none of the properties is read only, and that the result is always false, stop being true and have to be reworded. The parameters remain unused, so their descriptions stand. A test should pin down the default of false, the change to true, and the return to false. Whether an open property pane asks again straight after a change depends on the host and still has to be checked.

@@ -20,6 +20,7 @@
         #region Data
         IECSchema m_schema;
         LightweightClass m_headerPropertiesClass;
+        static bool s_headerPropertiesReadOnly;
         #endregion
 
         #region Constructor
@@ -35,16 +36,26 @@
 
         #region Constructing the properties to be shown
         /// <summary>
-        /// Read only check for the text style header properties; none of them is read only.
+        /// Read only check for the text style header properties; all of them follow HeaderPropertiesReadOnly.
         /// </summary>
         /// <param name="instanceData">Unused parameter</param>
         /// <param name="propertyData">Unused parameter</param>
         /// <param name="arrayIndex">Unused parameter</param>
         /// <param name="propVal">Unused parameter</param>
-        /// <returns>always false</returns>
+        /// <returns>true if the header properties are locked, false otherwise</returns>
         bool TextStyleHeaderReadOnlyDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
             {
-            return false;
+            return s_headerPropertiesReadOnly;
+            }
+
+        /// <summary>
+        /// Set to true to lock the text style header properties against editing.
+        /// The default is false, which leaves them editable.
+        /// </summary>
+        public static bool HeaderPropertiesReadOnly
+            {
+            get { return s_headerPropertiesReadOnly; }
+            set { s_headerPropertiesReadOnly = value; }
             }
 
         /// <summary>
